Until the user id is known, the settings panel prints the raw value it has, so a player who opens settings early sees "-1" or "0" where their id belongs. That looks like a real id and could be quoted to support by mistake.

While the id is still one of those two values, the label should show a neutral waiting text, "--" by default and adjustable on the panel in the inspector. The real id must still replace it without reopening the panel, and ids that are already known must look exactly as they do now.

The id label is written in three spots: once in Start, again in onUpdateUI when the id event fires, and from Update on any frame where the label still reads "-1" or "0". Each of them copies userId from TempNetData straight into the label as a string. The code therefore already treats -1 and 0 as meaning that no id has arrived, but it uses that knowledge only to decide whether to keep polling, never to decide what the player sees.

The awkward part is that the label does two jobs. It is the display, and its text is also the state that Update inspects to know whether to try again. If I only swapped the displayed text for something friendlier, the comparison in Update would stop matching and the label would stay on the waiting text until an id event happened to come. So the display and the pending state have to be separated before the text can change.

I could keep reading the label and compare it with the placeholder instead of the two numbers. That works only as long as nobody configures a text that also happens to be a valid id, and it leaves the logic depending on wording that a designer can change. A private boolean that records whether the last id read was -1 or 0 is sturdier: the inspector text can then be anything, and polling depends on the id alone.

All three writers need the same decision, so I want it in one private method that reads the id, sets the flag and writes either the id or the placeholder. Putting the check in Start alone would not do, because onUpdateUI could still write a bare "0" if the event fires before a usable id is stored. With one method, Start and the event handler simply call it, and Update calls it only while the flag is set. The guard for a missing label moves into that method too, so a panel without one leaves the flag false and Update does nothing.

Take userId at -1 when the panel starts. Under the present lines the label becomes "-1", Update matches that text and rewrites "-1" each frame until the value changes. Under the new lines the label becomes "--" and the flag is true, so Update keeps rereading. If userId then turns into 1024, the next Update writes "1024", clears the flag and stops, which is also the text the present code ends on. An id of 1024 that is known from the outset gives "1024" both before and after, and no polling in either case.

The reverse direction deserves a thought as well. If the id event fires while userId is 0 after a real id was shown, today's label turns to "0" and polling resumes. The new code shows the placeholder and polling resumes in the same way. If userId drops to 0 with no event, the label keeps the old id under both versions, since neither one polls once a usable id is displayed. I am leaving that alone, as it is a separate question from what to show while waiting.

For the default I prefer "--" to a translated phrase. A localised text would need a new key in the language tables, which live elsewhere and would have to be filled in for every language, whereas dashes read the same everywhere. Because the field is public with an initial value, existing panels should pick up "--" without being re-saved, and a panel that wants different wording can set its own. SettingsTests assembles a panel in code and assigns idLabel itself, and that setup keeps compiling because the new field is optional.

A test should pin four things: opening with userId at -1 or at 0 shows the placeholder; setting a real id and running one Update replaces it; the id event replaces it as well; and a custom placeholder such as "7" is still replaced once the id arrives, which proves that polling no longer depends on the label's text. The comments that describe the label as showing -1 or 0 also have to be reworded, since that stops being true.

@@ -5,7 +5,7 @@
  * this panel and the start UI, and moves the highlight from defaultLanguageNode to the clicked
  * entry. Closing reverses the two slide-in tweens, and when the first one finishes it pops the UI
  * and refreshes the start UI's language and red dot. The user id label is filled in Start, on the
- * id-update event, and every frame while it still shows -1 or 0.
+ * id-update event, and every frame while the id is still -1 or 0, when idPlaceholder is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,14 @@
     public GameObject syncDataButton;
 
     public UILabel idLabel;
+    /// <summary>
+    /// Text shown in idLabel while the user id is not known yet, that is while it is -1 or 0.
+    /// </summary>
+    public string idPlaceholder = "--";
+    /// <summary>
+    /// True while idLabel shows idPlaceholder. Update keeps rereading the id until it is false.
+    /// </summary>
+    private bool m_bIdPending;
 	/// <summary>
 	/// Looked up under moveContainer2/Button_fankui in Start, which must happen before
 	/// updateLanguage writes to it.
@@ -152,10 +160,8 @@
             updateSoundControllButtonState(this.soundButton);
         }
 
-        if (this.idLabel) {
-            // Update and the id-update event refill this label later if the id here reads -1 or 0.
-            this.idLabel.text = Singleton<TempNetData>.Instance.userId.ToString();
-        }
+        // Update and the id-update event refill the label later if the id is still -1 or 0 here.
+        refreshIdLabel();
 
         // Channel 17 hides the data-sync button.
         if (NetForNotice.Instance.GetChannel() == 17) {
@@ -201,9 +207,22 @@
 	/// </summary>
 	void onUpdateUI(object obj)
 	{
-		if (this.idLabel) {
-			this.idLabel.text = Singleton<TempNetData>.Instance.userId.ToString ();
-		}
+		refreshIdLabel();
+	}
+
+	/// <summary>
+	/// Writes the user id from TempNetData to idLabel, or idPlaceholder while the id is still -1
+	/// or 0, and records in m_bIdPending which of the two it was.
+	/// </summary>
+	private void refreshIdLabel()
+	{
+		if (!this.idLabel) {
+			return;
+		}
+
+		string id = Singleton<TempNetData>.Instance.userId.ToString();
+		m_bIdPending = id == "-1" || id == "0";
+		this.idLabel.text = m_bIdPending ? this.idPlaceholder : id;
 	}
 
     IEnumerator loadText(UILabel ui_label, string str) {
@@ -297,10 +316,10 @@
 
 	void Update()
 	{
-		// Polls every frame while the id label holds -1 or 0, so it picks up the user id once it
-		// is set. After that this check does nothing.
-		if (this.idLabel != null && (this.idLabel.text == "-1" || this.idLabel.text == "0")) {
-			this.idLabel.text = Singleton<TempNetData>.Instance.userId.ToString();
+		// Polls every frame while the id label holds the placeholder, so it picks up the user id
+		// once it is set. After that this check does nothing.
+		if (m_bIdPending) {
+			refreshIdLabel();
 		}
 	}
 
